Every pointer update during a multi-region drag converts the rectangle to screen coordinates and replaces both rectangle view models, even when the resulting rectangle is identical to the one already shown. Repeated mouse-move events should leave an unchanged selection alone, to keep dragging cheap.

UpdateSelectionArea runs on every pointer move while a rectangle is being dragged. Each time, it builds a Rect from the anchor to the pointer and applies aspect-ratio locking. It then calls Context.SelectionWindow.WindowToScreen and allocates two new RectangleViewModel instances, one for SelectionArea and one for SelectionAreaInPixels. Assigning those properties probably raises change notifications, and WPF then re-renders the overlay. Mouse-move events often repeat the same position. With a locked ratio, different pointer positions can also map to the same rect. In every such case all of that work produces exactly what is already on screen.

The simplest fix uses the value that has to be computed anyway. I remember the last window-space rect that was published in a nullable Rect field. After the aspect-ratio adjustment, if the new rect equals it, I return early. Otherwise I store the new rect and continue as today. I could compare against _viewModel.SelectionArea.Rect instead, but the constructor already seeds SelectionArea at the anchor while SelectionAreaInPixels stays unset. A first update at the anchor itself would then be skipped and the pixel rect never filled. A separate field that starts as null always lets the first update through. Caching the raw pointer would be wrong, because UpdateRegionLockingAspectRatio deliberately re-runs the update with the same SelectionPoint after the ratio changes. Comparing the final rect handles that: a new ratio yields a different rect and is published, while a ratio change that leaves the rect the same is rightly ignored.

Rect equality compares X, Y, Width and Height exactly, and Rect(Point, Point) never yields Rect.Empty, so equality is safe here. One assumption is that the window-to-screen mapping stays fixed during a drag. That is probably true for the selection overlay, but it still has to be checked. FinishRegionSelection reads SelectionArea and SelectionAreas and CancelRegionSelection reads SelectionAreas as before, so they are unaffected.

Take anchor (100,100) and pointer (40,90) with locking Off. The rect is (40,90, 60x10) and is published. A second event at (40,90) today recomputes the screen rect and replaces both view models. Now it returns immediately. A move to (41,90) gives (41,90, 59x10), which differs, so it is published. A test should pin down all three: the first update publishes, a repeat does not, and a ratio change at the same point does.

@@ -16,6 +16,10 @@
     public class SelectionMultiDraggingRegionState : SelectionState
     {
         private UI.SelectionMultiDraggingRegionViewModel _viewModel;
+
+        // Last window-space rect pushed to the view model. Pointer updates that produce the same
+        // rect again are skipped, so identical areas are not converted, rebuilt and re-rendered.
+        private Rect? _lastSelectionRect;
 
         public UI.SelectionMultiDraggingRegionViewModel ViewModel
         {
@@ -56,6 +60,15 @@
             var selectionRect = new Rect(_viewModel.SelectionAnchorPoint, pt);
 
             AdjustSelectionAreaForAspectRatioLocking(ref selectionRect, _viewModel.SelectionAnchorPoint, pt);
+
+            // Mouse-move events often repeat a position, or map to the same rect when a ratio is
+            // locked. Only convert and publish when the resulting rect actually changed. The field
+            // starts empty, so the first update always fills SelectionAreaInPixels.
+            if (_lastSelectionRect.HasValue && _lastSelectionRect.Value == selectionRect)
+            {
+                return;
+            }
+            _lastSelectionRect = selectionRect;
 
             var resultingSelectionRect = Context.SelectionWindow.WindowToScreen(selectionRect);
             _viewModel.SelectionArea = new WPFCommonControls.ViewModels.RectangleViewModel(selectionRect);
